A panel component cannot be read or written together with its module rows. `GetPanelComponent` parses the reply with the generic parser and takes the first row, so the modules probably do not come back as a nested table. `AddPanelComponent` and `UpdatePanelComponent` cannot send such a row either. Yet this file already knows how to parse that shape and flatten it back.

I want a public `GetPanelComponentWithModules` call that returns a component with its modules. Create and update should accept that row as it is, so a component can be read, edited and written back. Each returned component must hold only its own modules.

Today `GetPanelComponent` sends the GetPanelComponent command with the identifier under PanelComponentId. It hands the reply to `BuildDictionnary(result, null)` and takes `First()`. That generic parser has no notion of PANELCOMPONENTCREATIONID as the start of a module. So whatever module lines the server sends probably end up flattened into, or scattered across, plain rows rather than nested under the component.

The file already contains the right pieces for that shape. `BuildDictionnaryForPanel` opens a module row at each PANELCOMPONENTCREATIONID line and keeps those rows in a table under PANELCOMPONENTCREATIONS. `AddPanelCommandParams` is documented as spreading exactly that key back into a flat parameter list. The public read and write paths for panel components use neither of them. Reading goes through `BuildDictionnary`, and `AddPanelComponent` and `UpdatePanelComponent` go through `BuildCommandParams`. That is the gap I want to close.

On the read side I add `GetPanelComponentWithModules(SessionKey, panelComponentID)`. It sends the same command with the same parameter name, so nothing about the protocol changes; only the parser differs. Because `BuildDictionnaryForPanel` returns null when the reply holds no valid key=value line, the new call returns null in that case. It does not throw the way `First()` does in `GetPanelComponent`.

I deliberately leave `GetPanelComponent` alone. Its callers expect the flat row shape and its exception on an empty reply. Switching its parser would silently change what every existing caller gets back. A second, explicitly named read keeps the old contract intact and makes the nested shape opt-in.

On the write side I add one private helper, `BuildPanelComponentCommandParams`, which both `AddPanelComponent` and `UpdatePanelComponent` call in place of `BuildCommandParams`. It checks whether the row has an entry named PANELCOMPONENTCREATIONS whose value is a `SmartLinkDataTable`. If so, it flattens with `AddPanelCommandParams`; otherwise it calls `BuildCommandParams(commandParams, row)` exactly as today. A flat row, including one read through `GetPanelComponent`, therefore produces the same parameters in the same order as before.

I test the entry's type rather than just its key. `AddPanelCommandParams` reads the PANELCOMPONENTCREATIONS entry as a table of module rows. A caller who happens to put a single value under that name would probably make it fail. Such a row keeps working through the old path instead.

I do not replace `BuildCommandParams` outright with `AddPanelCommandParams` either. I do not know how `BuildCommandParams` handles plain rows in every case, and whether it copes with a nested table still has to be checked. It is also the route used by the KTES calls, so it stays the default for panel components too. The new branch only takes over rows that today would carry a nested table, which is a shape the old path was probably never meant to receive.

The parameter order stays predictable. WEBKEY and COMMAND come first, then PANELCOMPONENTID for an update, then the row's fields in enumeration order, with each module's fields spread in module order. Because the parser stores PANELCOMPONENTCREATIONID first in every module row, each module's run of fields starts with its own identifier. That gives the server a boundary between modules, which the graphic objects flattening does not have. `removeParam(commandParams, "ID")` stays in both methods. `AddPanelCommandParams` already skips ID keys, so the call is harmless there and still needed for the old path.

While wiring the read side I looked at how `BuildDictionnaryForPanel` builds rows, and there is a real flaw. Its doc says it uses the same scheme as the integration parser, "including the shared module table and returning only the last panel row". One `panelModules` table is attached to every row the marker key opens, so modules from all components collect in the one table the returned row carries.

Take the lines PanelComponentId=5, PanelComponentCreationId=1, PanelComponentId=6, PanelComponentCreationId=3. Today the returned row is {PANELCOMPONENTID=6, PANELCOMPONENTCREATIONS=[{PANELCOMPONENTCREATIONID=1}, {PANELCOMPONENTCREATIONID=3}]}. Component 6 then claims module 1, and writing that row back would send a module that does not belong to it. With the new lines the marker branch attaches a fresh table, so the same input gives {PANELCOMPONENTID=6, PANELCOMPONENTCREATIONS=[{PANELCOMPONENTCREATIONID=3}]}.

The marker branch also clears `isModule`. The module flag is probably never reset anywhere else in that loop. So after a second marker line, a plain key such as Name=Gate would still go into the previous component's last module rather than into the new component. Clearing it means keys after a marker stay on that component row until its first module line. For the usual reply with a single component, neither change alters the result: one marker line, one fresh table and the same rows as before.

I keep the initial `new SmartLinkDataTable()` at the declaration even though the marker branch now replaces it. It costs nothing and keeps the variable non-null whatever order the lines arrive in. I also leave `BuildDictionnaryForIntegrationDetails` alone. It describes its own shared table, and integrations are not part of this feature. I rewrite the `BuildDictionnaryForPanel` summary so it no longer claims the shared table, and extend the `AddPanelCommandParams` and `AddPanelComponent` summaries to say when the new flattening is used.

One round-trip detail still needs checking against the server. A row read back carries its own PANELCOMPONENTID as the marker, so an update sends that name twice: once explicitly and once from the row. A flat row from `GetPanelComponent` probably already does the same through `BuildCommandParams`, so this is not new behaviour. Values equal to SMARTLINK_VALUE_NOT_SET are still dropped by `AddPanelCommandParams`.

Tests should pin down several cases:
- A reply with module lines read through `GetPanelComponentWithModules` nests them under PANELCOMPONENTCREATIONS.
- A two-marker reply returns only the last component's own modules, with a plain key after the second marker landing on that component.
- An empty reply gives null.
- `AddPanelComponent` with a modules row sends each PANELCOMPONENTCREATIONID ahead of that module's fields.
- A flat row sends exactly the parameters it sends today.
- `GetPanelComponent` keeps returning the same flat first row.

@@ -296,11 +296,32 @@
 		}
 
 		/// <summary>
+		/// Appends a panel component row's fields for AddPanelComponent and UpdatePanelComponent.
+		/// A row that carries its module rows as a table under PANELCOMPONENTCREATIONS, the shape
+		/// GetPanelComponentWithModules returns, is flattened by AddPanelCommandParams. Any other
+		/// row, including one whose PANELCOMPONENTCREATIONS entry holds a single value, still goes
+		/// through BuildCommandParams exactly as before.
+		/// </summary>
+		private static void BuildPanelComponentCommandParams(List<SmartLinkCommandParam> commandParams, SmartLinkDataRow row)
+		{
+			// Only a real table is handed to AddPanelCommandParams, which reads the entry under
+			// PANELCOMPONENTCREATIONS as a table of module rows.
+			bool hasModules = row.Any(rowValue => rowValue.Key.ToString() == "PANELCOMPONENTCREATIONS" && rowValue.Value is SmartLinkDataTable);
+			if (hasModules)
+				AddPanelCommandParams(row, commandParams);
+			else
+				BuildCommandParams(commandParams, row);
+		}
+
+		/// <summary>
 		/// Flattens a row into command parameters in the row's enumeration order, skipping any ID
 		/// key and any value equal to SMARTLINK_VALUE_NOT_SET. Module rows under
 		/// PANELCOMPONENTCREATIONS, the key BuildDictionnaryForPanel nests them under, are spread
 		/// into the same flat list. Two modules that share a field therefore produce two parameters
-		/// with that name.
+		/// with that name. A module row built by BuildDictionnaryForPanel holds its
+		/// PANELCOMPONENTCREATIONID first, so each module's fields follow its own identifier.
+		/// AddPanelComponent and UpdatePanelComponent use this flattening for rows that carry
+		/// their modules.
 		/// </summary>
 		private static void AddPanelCommandParams(SmartLinkDataRow row, List<SmartLinkCommandParam> commandParams)
 		{
@@ -344,15 +365,35 @@
 		}
 
 		/// <summary>
-		/// Creates a component from the row's fields, which BuildCommandParams appends after WEBKEY
-		/// and COMMAND, and removeParam is called for ID before sending.
+		/// Reads one panel component together with its module rows. The same GetPanelComponent
+		/// command is sent with the identifier under PanelComponentId, but the reply goes through
+		/// BuildDictionnaryForPanel, so the modules sit in a table under PANELCOMPONENTCREATIONS.
+		/// The row can be handed back to AddPanelComponent or UpdatePanelComponent as it is.
+		/// Returns null when the reply holds no valid key=value line.
+		/// </summary>
+		public static SmartLinkDataRow GetPanelComponentWithModules(string SessionKey, int panelComponentID)
+		{
+			List<SmartLinkCommandParam> commandParams = new List<SmartLinkCommandParam>();
+			commandParams.Add(new SmartLinkCommandParam { Value = SessionKey, Name = "WEBKEY" });
+			commandParams.Add(new SmartLinkCommandParam { Value = "GetPanelComponent", Name = "COMMAND" });
+			commandParams.Add(new SmartLinkCommandParam { Value = panelComponentID.ToString(), Name = "PanelComponentId" });
+			StringBuilder result = SendCommandAndGetResult(commandParams);
+			SmartLinkDataRow dictionary = BuildDictionnaryForPanel(result);
+			return dictionary;
+		}
+
+		/// <summary>
+		/// Creates a component from the row's fields, which are appended after WEBKEY and COMMAND.
+		/// BuildCommandParams appends them, or AddPanelCommandParams does when the row carries its
+		/// modules as a table under PANELCOMPONENTCREATIONS. removeParam is called for ID before
+		/// sending.
 		/// </summary>
 		public static int AddPanelComponent(string SessionKey, SmartLinkDataRow row)
 		{
 			List<SmartLinkCommandParam> commandParams = new List<SmartLinkCommandParam>();
 			commandParams.Add(new SmartLinkCommandParam { Value = SessionKey, Name = "WEBKEY" });
 			commandParams.Add(new SmartLinkCommandParam { Value = "ADDPANELCOMPONENT", Name = "COMMAND" });
-			BuildCommandParams(commandParams, row);
+			BuildPanelComponentCommandParams(commandParams, row);
 			removeParam(commandParams, "ID");
 			StringBuilder result = SendCommandAndGetResult(commandParams);
 			// Single throws unless the reply parses to exactly one row, and int.Parse throws
@@ -369,7 +410,9 @@
 			// The target component is named by PANELCOMPONENTID ahead of the row's fields. The
 			// reply is discarded, so the method returns nothing when the send succeeds.
 			commandParams.Add(new SmartLinkCommandParam { Value = componentID.ToString(), Name = "PANELCOMPONENTID" });
-			BuildCommandParams(commandParams, row);
+			// A row carrying its modules is flattened with them, and any other row is sent as
+			// before.
+			BuildPanelComponentCommandParams(commandParams, row);
 			removeParam(commandParams, "ID");
 			SendCommandAndGetResult(commandParams);
 		}
@@ -409,10 +452,13 @@
 		}
 
 		/// <summary>
-		/// Uses the same scheme as BuildDictionnaryForIntegrationDetails, including the shared
-		/// module table and returning only the last panel row. Here a module row begins at each
-		/// PANELCOMPONENTCREATIONID line and the table sits under PANELCOMPONENTCREATIONS, the key
-		/// AddPanelCommandParams flattens back. Returns null when no valid line exists.
+		/// Uses the same scheme as BuildDictionnaryForIntegrationDetails and returns only the last
+		/// panel row. Unlike that parser, each panel row gets its own module table, so the returned
+		/// row holds only the modules listed after its own marker line. A new marker line also
+		/// sends the keys that follow back to the new panel row until its first module. Here a
+		/// module row begins at each PANELCOMPONENTCREATIONID line and the table sits under
+		/// PANELCOMPONENTCREATIONS, the key AddPanelCommandParams flattens back. Returns null when
+		/// no valid line exists.
 		/// </summary>
 		private static SmartLinkDataRow BuildDictionnaryForPanel(StringBuilder result)
 		{
@@ -436,6 +482,11 @@
 					{
 						panelDetails = new SmartLinkDataRow();
 						panelDetails.Add(arrayOfPair[0].ToString().ToUpper(), new SmartLinkDataValue(arrayOfPair[1].ToString()));
+						// Each component row gets a table of its own, so the returned row holds only
+						// the modules listed after its own marker line. Clearing isModule sends the
+						// keys that follow back to the new component row until its first module.
+						panelModules = new SmartLinkDataTable();
+						isModule = false;
 						panelDetails.Add("PANELCOMPONENTCREATIONS", panelModules);
 					}
 					else
